A position just outside every monitor, such as a window hanging slightly over a screen edge, gets inconsistent answers. The monitor lookup gives the main monitor, or the rightmost one when the point is past the right end of the desktop, however far away that is. The density lookup gives 1, whatever the real scaling. Window sizes and placement then come out wrong on scaled or multi-monitor setups.

Such a point should belong to the nearest monitor, the main monitor winning ties, then the earliest. Density should always be that monitor's scale, or 1 when that scale is not positive. Results for points inside a properly scaled monitor must not change.

The two lookups in this class agree while a point lies on a monitor and part ways as soon as it does not. In the monitor lookup, a point beyond TotalBound.Right goes to the monitor with the largest right edge, and every other stray point goes to MainMonitor. In GetDensity the same stray point gets a flat 1. So for one and the same position, a caller can be told that it belongs to a monitor with scale 1.5 and that its density is 1.

Stray points are not exotic. PositionHelper accepts an x that lies outside TotalBound by up to ALLOWABLE_POSITION_OFFSET, and it asks for the density at a candidate position to work out how wide and high the window will be there. A window nudged a few pixels over the left edge is therefore legitimate input, and its size is computed with the wrong factor on any monitor whose scale is not 1.

Take a single monitor at 0, 0 with size 2560 by 1440 and scale 1.5, and the point (-8, 0). Today the main monitor's bounds do not contain it and neither does the one list entry, so GetDensity returns 1, while GetMonitorInfo returns the main monitor because -8 is not greater than 2560. With the nearest-monitor rule the lookup still returns that monitor, and GetDensity returns its 1.5.

The rule for the right side is weak too. Suppose the main monitor is 1920 by 1080 at the origin with scale 1, monitor A of the same size sits at (1920, 0) with scale 1.5, and monitor B of the same size sits at (1920, 1080) with scale 2, listed in that order. For (3850, 1500) the present search finds A and B with the same right edge of 3840 and keeps the earlier one, A, although the point is level with B. By squared distance B scores 100 and A scores 176500, so B is chosen and the density becomes 2 instead of 1.

The exact edge matters as well. As I understand it, Rect.Contains leaves out the right and bottom edges, so (3840, 100) is on no monitor. The present test is a strict greater-than against TotalBound.Right, so that point falls through to the main monitor, a whole screen away, and its density is 1. Measured to the bounds, A is at distance 0 and the main monitor is 1920 away, so A wins with 1.5.

The smallest remedy would be to have GetDensity return MainMonitor.Scale at the end instead of 1. That cures the single-monitor case but leaves points above, below or left of a secondary monitor attached to the wrong screen. Adding mirrored branches for the other three sides would repeat the edge-sorting idea, which already fails for stacked monitors, and would do nothing for gaps inside the union of bounds. Distance to the rectangle covers all sides and the gaps with one rule. Distance to the monitor's centre would be simpler still, but it favours small screens over a large one that the point practically touches.

The measurement belongs on MonitorInfo, since it depends only on Bounds: the horizontal and vertical overshoot, each clamped at zero, squared and summed. Only comparisons are needed, so I can skip the square root. The search starts from MainMonitor and replaces it only on a strictly smaller distance, so the main monitor wins ties and then the earliest entry does, which is the order the class comment already promises for overlapping bounds. GetDensity should then simply read the scale of whatever GetMonitorInfo returns, so that the two cannot drift apart again.

Empty layouts need care. DisplayHelper can build an instance with a zero total rectangle, and its main monitor may then probably be a default value with empty bounds and scale 0. Treating empty bounds as infinitely far away keeps such a placeholder from beating a real monitor near the origin. With an empty list nothing can be closer than the starting value, so MainMonitor comes back on every side. At present a point past the right end gets a default MonitorInfo there instead, which is a small difference but a more sensible answer.

That same case is why GetDensity cannot return the scale blindly. Today it gives 1 when nothing matches, and a zero density would be a poor thing to multiply or divide by. I keep 1 for any monitor whose scale is not positive. This also means that a point on a monitor recorded with scale 0 now gets 1 rather than 0. GetMonitorInfo itself should keep handing out the raw scale, because MainWindow already checks monitor.Scale > 0 and chooses its own substitute.

For callers, the signatures stay as they are. What changes is that PositionHelper works with a larger width and height for stray positions on scaled screens, so its checks against the right and bottom limits can reject a position that passed before. That is the correct outcome, since the window really is that large, but it is the effect worth watching when trying this by hand. The LINQ import goes as well, because FirstOrDefault in the right-edge search was its only purpose here.

Tests should pin down the points worked through above, for both lookups, plus a point above a secondary monitor and one in a gap between monitors of unequal height. A tie should be covered with a point equally far from the main monitor and another one, expecting the main monitor, and again between two list entries, expecting the earlier. An instance with an empty list and a default main monitor should give density 1 everywhere. Finally, a point inside two overlapping bounds should still resolve to the main monitor, which guards the order of the containment checks.

@@ -2,12 +2,12 @@
  * Holds one snapshot of the monitor layout (the union of all bounds, the monitor list and the main
  * monitor) and answers which monitor holds a point and what scale applies there. Both lookups test
  * the main monitor first and then the list in order, so where bounds overlap the main monitor
- * wins, then the earliest entry.
+ * wins, then the earliest entry. A point outside every monitor belongs to the nearest one, with
+ * ties settled in the same order.
  */
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace GalteVan.Communicator.BusinessLogic.Helpers
@@ -36,24 +36,27 @@
                     return Monitors[i];
             }
 
-            // A point outside every monitor goes to the monitor with the largest right edge only
-            // when it lies past TotalBound.Right; points to the left, above or below get the main
-            // monitor. With an empty list this returns a default MonitorInfo with zero bounds and
-            // scale.
-            if (point.X > TotalBound.Right)
+            return GetNearestMonitor(point);
+        }
+
+        // The main monitor seeds the search and only a strictly smaller distance replaces it, so it
+        // wins ties and is also the answer when the list is empty.
+        private MonitorInfo GetNearestMonitor(Point point)
+        {
+            var nearestMonitor = MainMonitor;
+            double nearestDistance = MainMonitor.GetSquaredDistance(point);
+
+            for (int i = 0; i < Monitors.Count; i++)
             {
-                var maxRightBoundMonitor = Monitors.FirstOrDefault();
-                // The first monitor seeds the search, and on equal right edges the earlier one is
-                // kept.
-                for (int i = 1; i < Monitors.Count; i++)
+                double distance = Monitors[i].GetSquaredDistance(point);
+                if (distance < nearestDistance)
                 {
-                    if (Monitors[i].Bounds.Right > maxRightBoundMonitor.Bounds.Right)
-                        maxRightBoundMonitor = Monitors[i];
+                    nearestMonitor = Monitors[i];
+                    nearestDistance = distance;
                 }
-                return maxRightBoundMonitor;
             }
 
-            return MainMonitor;
+            return nearestMonitor;
         }
 
         public double GetDensity(Models.Settings.WindowPosition windowPosition)
@@ -68,18 +71,9 @@
 
         public double GetDensity(double x, double y)
         {
-            if (MainMonitor.Bounds.Contains(x, y))
-                return MainMonitor.Scale;
-
-            for (int i = 0; i < Monitors.Count; i++)
-            {
-                if (Monitors[i].Bounds.Contains(x,y))
-                    return Monitors[i].Scale;
-            }
-
-            // Unlike GetMonitorInfo, a point outside every monitor falls back to a scale of 1
-            // rather than a nearby monitor's scale.
-            return 1;
+            // A default MonitorInfo has a scale of 0, which is no usable density.
+            double scale = GetMonitorInfo(new Point(x, y)).Scale;
+            return scale > 0 ? scale : 1;
         }
     }
 
@@ -95,5 +89,17 @@
             Scale = scale;
             DisplayId = displayId;
         }
+
+        // Zero inside the bounds and on all their edges. Empty bounds are infinitely far away, so
+        // that a default MonitorInfo never beats a real monitor.
+        public double GetSquaredDistance(Point point)
+        {
+            if (Bounds.IsEmpty)
+                return double.PositiveInfinity;
+
+            double dx = Math.Max(0, Math.Max(Bounds.Left - point.X, point.X - Bounds.Right));
+            double dy = Math.Max(0, Math.Max(Bounds.Top - point.Y, point.Y - Bounds.Bottom));
+            return dx * dx + dy * dy;
+        }
     }
 }
